In the hero house dialog, only three coarse groups decide where a card goes: owned heroes, heroes the player can get now, and everyone else. Inside a group the order is left to chance, and the last group mixes heroes the player will soon unlock with heroes the market does not show at all. Players should be able to read the list as a path. Owned heroes come first, then available ones, then market heroes still waiting for a level, then those not shown in the market. Unowned heroes in each group should run from lowest unlock level upwards, and remaining ties should follow database order. Which heroes are listed must not change.

The dialog collects the heroes of a house into a plain list of ProtoHero, sorts it with CompareHeroes, and adds one card per hero in the sorted order. The comparison is the difference of two GetSortValue results, and that method only returns 0, 1 or 2. Everything the player sees about ordering comes from those three numbers.

The first weakness is that two heroes with the same value compare as equal. The comment above CompareHeroes already admits the consequence: List.Sort is not stable, so the order inside one group is not fixed. For a house with several locked heroes, most of the cards fall in one group, and their relative position carries no meaning.

The second weakness is what value 2 covers. It is returned whenever the hero is not owned and the combined test of level and showInMarket fails. That includes a market hero whose unlock level is a little above the player's, and also a hero that is not shown in the market, whatever its level. For the player these are different situations: levelling up moves the first into the available group, while the second stays out of it as long as showInMarket is false.

An example makes this concrete. Take a player at level 5 and three unowned heroes in one house: A unlocks at 12 and is shown in the market, B unlocks at 8 and is shown in the market, C unlocks at 3 and is not shown in the market. Today A and B fail the level test and C fails the market test, so all three get 2, every comparison between them gives 0, and any order is a correct result of the sort. With the new rule A and B get 2 and C gets 3. B comes before A because 8 is below 12, and C is last even though its unlock level is the lowest.

The boundary of the available group has to stay where it is. The present test is that the player's level is greater than or equal to the unlock level, so a market hero unlocking at 5 gets 1 for a player at level 5, and one unlocking at 6 does not. I keep the same comparison and only check showInMarket before it. A hero ends up with 1 under exactly the same two conditions as before; the old group 2 is the only one that splits.

To break ties I need two more facts per hero besides the group: the unlock level and the position in which the hero was read. The position does not belong on ProtoHero, which is database data shared with the rest of the game. A small private HeroEntry that pairs the hero with its sort value, unlock level and order is the natural place. It stays inside the dialog, so the public Setup keeps its signature and the fields set on the prefab are untouched.

I considered keeping the ProtoHero list and breaking ties by hero.id inside the comparison. That would also give a fixed order, but an arbitrary one, and it would rest on how ids are typed and assigned. The database order is at least the order in which the data presents itself, and heroes.Count at the moment of adding gives it for free. It is only as steady as the enumeration of the database values, which probably follows load order; that is worth a quick check, but nothing in the sort itself adds uncertainty any more.

Building entries means touching the three separate places where a hero is added to the list: one for owned heroes, one for a visibility expression that evaluates to true, and one for heroes with no expression. Repeating the entry construction three times would be clumsy, so I fold them into one condition. An owned hero short-circuits first, then an empty expression, and only then is the expression evaluated with true as its default. That is the same order of questions as now, so the same heroes are listed and the expression is still never evaluated for an owned hero.

Owned heroes need a decision of their own. Their unlock level no longer says anything useful, and today GetSortValue returns 0 before asking for it. I keep that early exit in CreateEntry, which leaves both the sort value and the unlock level at 0. Two owned heroes therefore tie on the first two keys and fall through to the database order. For unowned heroes the level is now fetched while the list is built, so even a house with a single unowned hero asks for it; I expect that to be a harmless lookup.

The comparison itself needs some care with arithmetic. The sort values run from 0 to 3 and the order values are small non-negative counts, so subtracting those is safe. Unlock levels come from HeroManager, and I would rather not assume a range for them; a very large number might stand for a hero that never unlocks. I use CompareTo there. Since every entry gets its own order value, two different entries never compare as equal, and the instability of List.Sort stops mattering.

The loop that creates the cards changes only in what it iterates over. Each card is still set up with the ProtoHero and the dialog's game object, so CastleKeepCard needs nothing new. The callers in HeroHouse open the dialog and pass their ProtoData to Setup, and they can go on doing exactly that. One thing to confirm is the grid: the cards are added as children in sorted order, and the grid probably lays them out that way. If the prefab were configured to sort its children by name, it would override this order just as it would override the present one.

A test should pin the order rather than just the presence of cards. A good fixture has two owned heroes, a market hero unlocking exactly at the player's level, two market heroes above it supplied with the higher level first, and one hero outside the market with a very low unlock level. The expected result is the owned pair in database order, the available hero, the two upcoming ones by ascending level, and the hidden one last. Two heroes with equal group and level should keep their database order, and a hero whose visibility expression is false should appear only when it is owned.

@@ -11,6 +11,17 @@
 	public CastleKeepCard heroCardPrefab;
 	public UIGrid heroGrid;
 	public UILabel titleLabel;
+	
+	/// <summary>
+	/// One listed hero with the values that decide where its card goes.
+	/// </summary>
+	private class HeroEntry
+	{
+		public ProtoHero hero;
+		public int sortValue;
+		public int unlockLevel;
+		public int order;
+	}
 	
 	void Start()
 	{
@@ -34,7 +45,7 @@
 		// A hero belongs to the house when its type matches any of the house's hero types. Owned
 		// heroes are always listed; the rest are listed when they have no visibility expression or
 		// it evaluates to true, which is also the default.
-		var heroes = new System.Collections.Generic.List<ProtoHero>(0);
+		var heroes = new System.Collections.Generic.List<HeroEntry>(0);
 		foreach (ProtoHero hero in PelneVexDatabase.GetDataByType<ProtoHero>(true).Values)
 		{
 			var isInHouse = false;
@@ -49,35 +60,25 @@
 			
 			if (isInHouse)
 			{
-				var heroBehavior = HeroManager.Instance.GetHero(hero.id);
-				if (heroBehavior != null)
+				var isOwned = HeroManager.Instance.GetHero(hero.id) != null;
+				if (isOwned
+					|| ProtoExpressionExtensions.IsNullOrEmpty(hero.visibleExpression)
+					|| ProtoExpressionExtensions.EvaluateOrDefault(hero.visibleExpression, true))
 				{
-					heroes.Add(hero);
-					continue;
-				}
-				
-				if (!ProtoExpressionExtensions.IsNullOrEmpty(hero.visibleExpression))
-				{
-					if (ProtoExpressionExtensions.EvaluateOrDefault(hero.visibleExpression, true)) {
-						heroes.Add(hero);
-					}
-				}
-				else
-				{
-					heroes.Add(hero);	
+					heroes.Add(CreateEntry(hero, isOwned, heroes.Count));
 				}
 			}
 		}
 		
 		heroes.Sort(CompareHeroes);
 		
-		foreach (ProtoHero hero in heroes)
+		foreach (HeroEntry entry in heroes)
 		{
 			GameObject heroCardObject = NGUITools.AddChild(heroGrid.gameObject, heroCardPrefab.gameObject);
 			CastleKeepCard heroCard = heroCardObject.GetComponent<CastleKeepCard>();
 			if (heroCard != null)
 			{
-				heroCard.Setup(hero, gameObject);
+				heroCard.Setup(entry.hero, gameObject);
 			}
 		}
 		
@@ -90,31 +91,53 @@
 	}
 	
 	/// <summary>
-	/// The sort values are only 0, 1 or 2, so the subtraction can't overflow. List.Sort is not
-	/// stable, so the order inside one group is not fixed.
+	/// Lower sort values come first, then lower unlock levels, then the order in which the heroes
+	/// were read from the database. List.Sort is not stable, but no two entries share an order
+	/// value, so different entries never compare as equal.
 	/// </summary>
-	private int CompareHeroes(ProtoHero a, ProtoHero b)
+	private int CompareHeroes(HeroEntry a, HeroEntry b)
 	{
-		return GetSortValue(a) - GetSortValue(b);
+		if (a.sortValue != b.sortValue)
+		{
+			return a.sortValue - b.sortValue;
+		}
+		
+		if (a.unlockLevel != b.unlockLevel)
+		{
+			return a.unlockLevel.CompareTo(b.unlockLevel);
+		}
+		
+		return a.order - b.order;
 	}
 	
 	/// <summary>
-	/// 0 means the hero is owned, 1 means the player's level reaches the unlock level and the hero
-	/// is shown in the market, and 2 means any other case.
+	/// Sort value 0 means the hero is owned, 1 means the player's level reaches the unlock level
+	/// and the hero is shown in the market, 2 means it is shown in the market but the level is
+	/// still too low, and 3 means it is not shown in the market. Owned heroes keep unlock level 0,
+	/// so only the database order counts between them.
 	/// </summary>
-	private int GetSortValue(ProtoHero protoHero)
+	private HeroEntry CreateEntry(ProtoHero protoHero, bool isOwned, int order)
 	{
-		if (HeroManager.Instance.GetHero(protoHero.id))
+		var entry = new HeroEntry { hero = protoHero, order = order };
+		if (isOwned)
 		{
-			return 0;
+			return entry;
 		}
 
-		int heroUnlockLevel = HeroManager.Instance.GetLevelUnlock(protoHero.id);
-		if (SVLevelManager.Instance.Level >= heroUnlockLevel && protoHero.showInMarket)
+		entry.unlockLevel = HeroManager.Instance.GetLevelUnlock(protoHero.id);
+		if (!protoHero.showInMarket)
 		{
-			return 1;
+			entry.sortValue = 3;
+		}
+		else if (SVLevelManager.Instance.Level >= entry.unlockLevel)
+		{
+			entry.sortValue = 1;
+		}
+		else
+		{
+			entry.sortValue = 2;
 		}
 		
-		return 2;
+		return entry;
 	}
 }
